The location result screen settles on success or failure once, when it starts, although its score keeps following GameManager afterwards. If the same screen is still alive for a later run with the other outcome, the new score lands on the wrong panel: a failed run is presented as a success, or a success as a failure. The high score can also stay that of the previous spot when the spot changes but the result compares equal. The screen should always show the panel, score, high score and stars that belong to the current outcome, spot and result.

The screen has two halves that disagree about how long it lives. Update polls GameManager every frame and applies a new spot or a new result whenever Equals says it differs from what is shown, which only makes sense if the component outlives a single run. The choice of panel, though, is made in Start, which Unity calls once per component. There LastSpotSuccess is copied into m_DisplaySuccess, one panel is activated, the other is hidden, and m_Score is bound to the label inside the active one. Nothing in Update looks at LastSpotSuccess again.

That matters as soon as one instance sees two runs. UIController holds a public UIScreenLocationResult field, m_LocationResult, so the screen is probably one long-lived object that is hidden and shown again, though I still have to check how it is toggled. If it is reused, hiding and showing does not bring Start back, and the first outcome sticks for the rest of the instance's life.

Take a first run that succeeds with 1200 and a second that fails with 300. Under the present lines Start activates the success panel and binds its label. When the second result arrives, Update passes it to SetResultToDisplay, which writes 300 into m_Score, still the success label, so the player sees a success reading 300. With the new lines Update notices that LastSpotSuccess is false while m_DisplaySuccess is true, hides the success panel, shows the failure panel, points m_Score at the failure label and then writes 300 there. The reverse order is wrong today in the mirrored way: a success following a failure stays on the failure panel, and m_HighScore was never bound at all.

There is a smaller gap of the same sort with the spot. SetResultToDisplay computes the best score from the run's score and the stored score for CurrentSpot, yet it is called only when the result differs. Suppose spot A stores 900, spot B stores 700, and successful runs on both score 500 with results that compare equal. Today the header moves to B and the high score label keeps 900, because the result looks unchanged. If a spot change also rewrites the result, the label becomes 700. Whether two results can compare equal like this depends on how SpotResult defines Equals, which I should check, but the screen should not depend on the answer.

The same doubt decides how I detect an outcome change. I could hang the panel switch on the existing result check and re-read LastSpotSuccess inside SetResultToDisplay. That is shorter, but a success and a failure whose results compare equal would then slip through, and so would an outcome that GameManager updates a frame after the result. Comparing LastSpotSuccess with m_DisplaySuccess directly is a cheap bool test and covers both cases. So Update gets three independent questions, and a local flag makes the result be written again when either of the first two answers yes.

The order inside Update is important. The panel has to switch first, because it decides which label m_Score refers to. The spot comes next, and the result last. SetSpotDisplayed comes from the base class and probably touches the shared star sprites too, so writing the result after it lets the stars of the finished run win. On the first frame this amounts to the usual sequence, with Start having already chosen the panel.

For the labels I prefer to look up all three in Awake, beside the panels, instead of repeating the lookups at each switch. Transform.Find also reaches inactive children, so the hidden panel is no obstacle. Switching then comes down to two SetActive calls and a choice between two cached labels. I keep m_Score as the label currently in use, so SetResultToDisplay can go on writing to it, and subclasses that read the protected field still find the visible label there.

Binding early has two consequences. m_HighScore is now set on failure as well, where it used to stay null, so the comment saying otherwise has to go; the label sits in the hidden success panel then. Also, a layout missing one of these labels now fails in Awake regardless of the first outcome, where before it failed only once the affected panel was chosen. Such a layout is broken already, and finding out sooner is acceptable to me.

If GameManager changes the outcome and the result in different frames, the screen may briefly pair the new panel with the old score, and the following poll corrects it. If CurrentSpot moves on while the screen is still up, the high score now follows the header to the new spot while the score remains that of the last run. That is consistent with the header, which already moves today. The existing log message is kept, and it now appears at every switch as well as at the start, which is useful when tracing which panel was picked.

A test should drive one instance through success then failure, and failure then success, checking which panel is active and which label holds the score after an Update. A third case should keep an equal result while changing only the outcome, and a fourth should change only the spot and expect the high score to follow. An Update with nothing changed should leave the panels and labels alone.

@@ -1,15 +1,18 @@
 /*
  * Shows a finished run on separate success and failure panels and keeps them in step with
- * GameManager by polling every frame. Awake caches the two panels and the shared header widgets.
- * Start picks the panel from LastSpotSuccess and binds the score labels inside it. Update applies
- * the current spot and last result again whenever Equals reports that they differ from what is
- * shown. Start binds m_Score, so it has to run before SetResultToDisplay.
+ * GameManager by polling every frame. Awake caches the two panels, the score labels inside them and
+ * the shared header widgets. ShowOutcome switches to the panel that fits the outcome and points
+ * m_Score at its label, so it has to run before SetResultToDisplay. Start calls it for the first
+ * run and Update calls it whenever LastSpotSuccess changes. Update also applies the current spot
+ * and last result again whenever Equals reports that they differ from what is shown.
  */
 using UnityEngine;
 public class UIScreenLocationResult : UIScreenLocationChallenge
 {
     protected UILabel m_Score;
     protected UILabel m_HighScore;
+    protected UILabel m_SuccessScore;
+    protected UILabel m_FailScore;
 
     protected SpotResult m_ResultToDisplay;
 
@@ -23,6 +26,10 @@
         m_SuccessScreen = transform.Find("SUCCESS").gameObject;
         m_FailScreen = transform.Find("FAILURE").gameObject;
 
+        m_SuccessScore = m_SuccessScreen.transform.Find("Score Result/Label - Score").GetComponent<UILabel>();
+        m_HighScore = m_SuccessScreen.transform.Find("Score Result/Label - High Score").GetComponent<UILabel>();
+        m_FailScore = m_FailScreen.transform.Find("Score Result/Label - Score").GetComponent<UILabel>();
+
         m_SpotName = transform.Find("Label - Level Name").GetComponent<UILocalize>();
         m_SpotNumber = transform.Find("Label - Level Number").GetComponent<UILabel>();
         m_Star1 = transform.Find("Stars/Sprite - Star1").GetComponent<UISprite>();
@@ -32,42 +39,47 @@
     }
 
     /// <summary>
-    /// m_HighScore is bound only on success and stays null on failure. SetResultToDisplay touches
-    /// it only when m_DisplaySuccess is true.
+    /// Picks the panel for the first run. Update takes over for every run after that.
     /// </summary>
     void Start()
     {
-        m_DisplaySuccess = GameManager.Instance.LastSpotSuccess;
-        Debug.Log("Location result display success : " + m_DisplaySuccess.ToString());
-
-        if(m_DisplaySuccess)
-        {
-            m_SuccessScreen.SetActive(true);
-            m_FailScreen.SetActive(false);
-
-            m_Score = m_SuccessScreen.transform.Find("Score Result/Label - Score").GetComponent<UILabel>();
-            m_HighScore = m_SuccessScreen.transform.Find("Score Result/Label - High Score").GetComponent<UILabel>();
-        }
-        else
-        {
-            m_SuccessScreen.SetActive(false);
-            m_FailScreen.SetActive(true);
-
-            m_Score = m_FailScreen.transform.Find("Score Result/Label - Score").GetComponent<UILabel>();
-        }
+        ShowOutcome(GameManager.Instance.LastSpotSuccess);
     }
 
     /// <summary>
-    /// When Equals reports a different spot or result, that object is shown, so a change in
-    /// GameManager appears on the next frame.
+    /// Shows the panel for the given outcome and makes m_Score the score label inside it. The label
+    /// keeps its old text until SetResultToDisplay runs.
+    /// </summary>
+    private void ShowOutcome(bool success)
+    {
+        m_DisplaySuccess = success;
+        Debug.Log("Location result display success : " + m_DisplaySuccess.ToString());
+
+        m_SuccessScreen.SetActive(m_DisplaySuccess);
+        m_FailScreen.SetActive(!m_DisplaySuccess);
+        m_Score = m_DisplaySuccess ? m_SuccessScore : m_FailScore;
+    }
+
+    /// <summary>
+    /// A different outcome, spot or result in GameManager appears on the next frame. A new outcome
+    /// or spot also writes the result again, even when Equals reports the same result.
     /// </summary>
     void Update()
     {
+        bool refreshResult = false;
+
+        // The panel goes first, because it decides which label the score is written to.
+        if(GameManager.Instance.LastSpotSuccess != m_DisplaySuccess)
+        {
+            ShowOutcome(GameManager.Instance.LastSpotSuccess);
+            refreshResult = true;
+        }
         if(!GameManager.Instance.CurrentSpot.Equals(m_SpotDisplayed))
         {
             SetSpotDisplayed(GameManager.Instance.CurrentSpot);
+            refreshResult = true;
         }
-        if(!GameManager.Instance.LastSpotResult.Equals(m_ResultToDisplay))
+        if(refreshResult || !GameManager.Instance.LastSpotResult.Equals(m_ResultToDisplay))
         {
             SetResultToDisplay(GameManager.Instance.LastSpotResult);
         }
@@ -77,6 +89,7 @@
     {
         m_ResultToDisplay = lastSpotResult;
         m_Score.text = m_ResultToDisplay.Score.ToString();
+        // The stored score belongs to CurrentSpot, so Update comes back here when the spot changes.
         // With a run of 800 and a stored 1000, the high score label shows 1000.
         int bestScore = Mathf.Max(m_ResultToDisplay.Score,
             GameManager.Instance.UserProfile.GetSpotResult(GameManager.Instance.CurrentSpot.SpotUniqueID).Score);
